One repeated TaskId, Index or CounterId in the TaskTemplate table throws on first use of the templates, and every later use silently gets a half-filled set. A repeated key should cost only its own entry: report an error naming it, keep the earlier row, and load everything else. If loading still fails for another reason, later accesses must not receive partial data.

The trouble comes from two things that make each other worse. In load, each row goes into achieves or tasks and then into counters through Dictionary.Add, which throws an ArgumentException when the key is already present. The loop has nothing to contain that, so the first repeated key ends the whole load. Meanwhile the Instance getter assigns mInstance before it calls load, so when load throws, the static field already holds an object whose maps stop at the bad row. The next access sees a non-null mInstance and returns it as if nothing happened.

Take three ordinary task rows with Index 1, 2 and 3 and CounterId 500, 500 and 501. Today row 1 lands in both maps, row 2 lands in tasks, and then counters.Add throws on 500. Row 3 is never read. The first caller gets the exception, while the second gets an instance where counter 501 does not exist, although the table has it. With the new lines, row 2 still goes into tasks under Index 2, counters keeps row 1 for 500, one error names the repeated CounterId, and row 3 is filed under both 3 and 501. This matters to callers: AchieveCsv, for one, reads Name straight off the result of GetAchieveDataById, so an achievement lost this way probably becomes a null reference far from its cause.

I keep the earlier row instead of writing through the indexer. The indexer would also avoid the exception, but it would let a later row quietly replace an earlier one and hide the mistake in the table. I also treat each map separately and do not drop the whole row, because a clash on CounterId says nothing about whether the row's Index or TaskId is good. A small helper, addUnique, holds the check, so all three maps follow the same rule and the message can say which key clashed, its value and the Index of the row left out. Wrapping the loop body in a try/catch would be weaker, since it would also swallow unrelated failures such as a problem reading a column.

Those unrelated failures are why the getter needs changing as well. I load into a local variable and assign mInstance only once load has returned. If load throws for some other reason, the field stays null, so the next access tries again and throws again instead of handing out partial maps. That is a visible difference for callers, and it is the honest one. For a table with unique keys, the maps end up with the same contents as before. Four comments need adjusting too: the one in load that says Add throws, the two remarks that counters holds every row, and the summary at the top.

A test should feed a table with a repeated CounterId followed by a good row, and check that the earlier row wins, the good row is found and an error is logged. Similar cases belong to a repeated TaskId among achievements and a repeated Index among tasks. An achievement whose TaskId equals some task's Index must raise no error, since those keys live in different maps. One more case should make load throw and confirm that a second access throws too.

@@ -3,7 +3,7 @@
  * achievements by TaskId, other tasks by Index, and every row by CounterId. IsAchieve decides the
  * first split by comparing Type with AchievementConstDefine.AchieveType. Name and Description hold
  * raw keys and localize them on each read. The lookups log an error and return null when nothing
- * matches.
+ * matches. A row whose key is already taken in a map is reported and left out of that map only.
  */
 using System;
 using System.Windows;
@@ -54,8 +54,11 @@
         {
             if (mInstance == null)
             {
-                mInstance = new TaskTemplate();
-                mInstance.load();
+                // Assigned only after load returns, so a failed load never leaves a half-filled
+                // instance behind for later callers.
+                TaskTemplate loaded = new TaskTemplate();
+                loaded.load();
+                mInstance = loaded;
             }
             return mInstance;
         }
@@ -78,19 +81,31 @@
                 jumpParam = CastUtil.ParseUint(dr["jumpParam"], 0),
             };
             // The achievement and task maps use different keys, so TaskIds must be unique among
-            // achievements and Indexes unique among tasks, or Add throws.
+            // achievements and Indexes unique among tasks.
             if (data.IsAchieve())
             {
-                achieves.Add(data.TaskId,data);
+                addUnique(achieves, data.TaskId, data, "taskid");
             }
             else
             {
-                tasks.Add(data.Index, data);
+                addUnique(tasks, data.Index, data, "index");
             }
-            // Every row, achievement or not, goes into counters, so CounterId must be unique
-            // across the whole table.
-            counters.Add(data.CounterId, data);
+            // Achievements and tasks share counters, so CounterId must be unique across the
+            // whole table.
+            addUnique(counters, data.CounterId, data, "Counterid");
         }
+    }
+
+    // Keeps the first row for a key. A later row with the same key is reported and left out of
+    // this map, so one bad row does not stop the rest of the table from loading.
+    void addUnique(Dictionary<uint, TaskTemplateData> map, uint key, TaskTemplateData data, string keyName)
+    {
+        if (map.ContainsKey(key))
+        {
+            Debug.LogError("duplicate " + keyName + " in " + tableName + " : " + key + " , index " + data.Index);
+            return;
+        }
+        map.Add(key, data);
     }
 
     public TaskTemplateData GetQuestData(uint questId, uint counterId)
@@ -123,7 +138,7 @@
 
     public TaskTemplateData GetTemplateDataByCounterId(uint counterId)
     {
-        // Finds achievements and tasks alike, since counters holds every row.
+        // Finds achievements and tasks alike, since counters holds both.
         if (counters.ContainsKey(counterId))
         {
             return counters[counterId];
